The order tests only ever build an order that holds a single item. Such an order cannot show whether item ids count up, whether the total takes in every item, or whether items keep their own values and sequence once the order is written and read back. Please cover an order with several items in both XML and JSON: ids, total, product keys, quantities, unit totals and per-item dates. A customer's order can easily hold more than one print size, so mistakes here would matter. The existing single-item order and its 16.95 total must stay as they are.

BuildOrder takes no arguments and always puts exactly one item into order R1: product key 4x6, quantity 2, UnitTotal 10. It then assigns the totals from CalculateSubtotal, with shipping of 5, and applies a tax rate of 0.13. Every test that starts from this helper therefore sees a list of length one, and no test can ask for anything else without repeating the whole setup.

A list of one hides a whole family of mistakes. A subtotal that reads only the first item, one that reads only the last, and one that adds them all give the same 10 here, and so the same total of (10 + 5) × 1.13 = 16.95. The id is equally uninformative: the only value ever requested from GetNextOrderItemId is the first, so a method that always returned R1_01 would look correct. Sequence cannot go wrong with one element either, and a date stored on the item has no neighbour it could be mixed up with.

I want the helper to accept additional items as an optional tail, using a params array of JALVIBEXOrderItem. A call with no arguments then passes an empty array, the loop over it does nothing, and the order is the one built today. The alternative is a second builder for larger orders, but that would duplicate the customer, origin, culture and shipping setup, and the two copies could drift apart. Adding items after BuildOrder returns is also poor, because the totals are already assigned by then and the test would have to recalculate them itself.

The place where the extra items join matters. They have to go in after the first item and before AssignTotals, otherwise the subtotal would miss them. Each id also has to be requested just before its item is added, not for all of them up front: GetNextOrderItemId probably looks at what the order already holds, so asking several times before adding could give the same id repeatedly. The helper assigns the ids, which leaves callers to describe only the product, the quantities and the price.

For a concrete case I add a 5x7 item with UnitTotal 13 and an 8x10 item with UnitTotal 4. The item sum is 10 + 13 + 4 = 27, shipping brings it to 32, and 32 × 1.13 is 36.16. If only the first item counted, the total would be 16.95 again, and if only the last counted it would be (4 + 5) × 1.13 = 10.17, so the expected figure separates these cases. The amounts are also chosen with floating point in mind: 32 is a power of two, so multiplying by it brings in no rounding of its own, and an exact comparison in the style of the existing check stays reasonable.

The ids should come out as R1_01, R1_02 and R1_03. I write them as literals, since comparing the list with another computed list would prove little. The three quantities are 2, 3 and 1, all different, so a quantity that lands on the wrong item shows up.

The read-back half belongs in a theory over OrderFormat.Xml and OrderFormat.Json, because each format probably has its own way of writing a collection and one could fail alone. Ids and product keys are compared as literals in sequence, while quantities and unit totals are compared with the order that was written. The 5x7 item gets 3 February 2024 as its FulfillmentDateMin, against 2 January 2024 on the first item, so the test pins that each date stays with its own item. The 8x10 item carries no date, and I leave it unasserted, because what GetSpecificDate returns for an absent value is a separate question.

Two comments need to follow. The summary on BuildOrder says the order has one item, which is only the default from now on, and it should explain that extra items are numbered and counted in the totals. The overview at the top should mention orders with several items as well. No existing assertion changes, and only test code is affected.

@@ -1,9 +1,10 @@
 /*
  * Tests shared library code against known inputs. It covers tier pricing in PriceCalculator, and
- * an order that is built, written as XML or JSON, detected, read back and round-tripped through a
- * file. It also covers a device cart persisted in the file cache, the one-repository-per-source
- * album provider, a cloud repository with no user, and culture fallback for localized values. The
- * helpers build the products and the order, so each test starts from the same data.
+ * an order that is built with one or several items, written as XML or JSON, detected, read back and
+ * round-tripped through a file. It also covers a device cart persisted in the file cache, the
+ * one-repository-per-source album provider, a cloud repository with no user, and culture fallback
+ * for localized values. The helpers build the products and the order, so each test starts from the
+ * same data.
  */
 using System;
 using System.Collections.Generic;
@@ -72,9 +73,10 @@
 
         /// <summary>
         /// Builds order R1 with one ship-to-home item, two-day shipping, shipping of 5 and a tax
-        /// rate of 0.13. The 16.95 asserted later equals (10 + 5) × 1.13.
-        /// </summary>
-        static JALVIBEXOrder BuildOrder()
+        /// rate of 0.13. The 16.95 asserted later equals (10 + 5) × 1.13. Any extra items follow
+        /// the first one; they get their ids here and are part of the totals.
+        /// </summary>
+        static JALVIBEXOrder BuildOrder(params JALVIBEXOrderItem[] extraItems)
         {
             var order = new JALVIBEXOrder();
             var customer = new JALVIBEXOrderCustomer { FirstName = "Ann", LastName = "Lee", Email = "ann@example.com" };
@@ -92,6 +94,12 @@
             // The date is stored as an item specific and must survive serialization unchanged.
             item.SetSpecific(SpecificationKey.FulfillmentDateMin, new DateTime(2024, 1, 2));
             order.OrderItems.Add(item);
+            // Each id is requested only once the item before it is in the order.
+            foreach (var extraItem in extraItems)
+            {
+                extraItem.ID = order.GetNextOrderItemId();
+                order.OrderItems.Add(extraItem);
+            }
             order.AssignTotals(order.CalculateSubtotal(), 0, 5);
             order.ApplyTaxRate(0.13);
             return order;
@@ -127,6 +135,34 @@
             Assert.Equal(new DateTime(2024, 1, 2), read.OrderItems[0].GetSpecificDate(SpecificationKey.FulfillmentDateMin));
         }
 
+        /// <summary>
+        /// With several items the ids count up, every item enters the total, and each item keeps
+        /// its place and its own values when the order is read back.
+        /// </summary>
+        [Theory]
+        [InlineData(OrderFormat.Xml)]
+        [InlineData(OrderFormat.Json)]
+        public void OrderWithSeveralItemsKeepsEachItemApart(OrderFormat format)
+        {
+            var medium = new JALVIBEXOrderItem { ProductKey = "5x7", Quantity = 3, DisplayQuantity = 3, UnitTotal = 13 };
+            // Differs from the date of the first item, so that a mix-up between items shows.
+            medium.SetSpecific(SpecificationKey.FulfillmentDateMin, new DateTime(2024, 2, 3));
+            var large = new JALVIBEXOrderItem { ProductKey = "8x10", Quantity = 1, DisplayQuantity = 1, UnitTotal = 4 };
+            var order = BuildOrder(medium, large);
+
+            // (10 + 13 + 4 + 5) × 1.13 = 36.16.
+            Assert.Equal(36.16, order.OrderInformation.Payment.Total);
+
+            var read = JALVIBEXOrderHelper.Deserialize(JALVIBEXOrderHelper.Serialize(order, format), OrderFormat.Unknown);
+            Assert.Equal(new[] { "R1_01", "R1_02", "R1_03" }, read.OrderItems.Select(i => i.ID));
+            Assert.Equal(new[] { "4x6", "5x7", "8x10" }, read.OrderItems.Select(i => i.ProductKey));
+            Assert.Equal(order.OrderItems.Select(i => i.Quantity), read.OrderItems.Select(i => i.Quantity));
+            Assert.Equal(order.OrderItems.Select(i => i.UnitTotal), read.OrderItems.Select(i => i.UnitTotal));
+            Assert.Equal(36.16, read.OrderInformation.Payment.Total);
+            Assert.Equal(new DateTime(2024, 1, 2), read.OrderItems[0].GetSpecificDate(SpecificationKey.FulfillmentDateMin));
+            Assert.Equal(new DateTime(2024, 2, 3), read.OrderItems[1].GetSpecificDate(SpecificationKey.FulfillmentDateMin));
+        }
+
         [Fact]
         public void OrderSavedToFileLoadsBack()
         {
